The JSON helpers accept a custom converter when writing objects but not when reading them. A type that needs special handling on the way out, such as a date or an enum stored in a house format, cannot be read back through FromJson. The caller has to drop down to the serializer directly and so loses the tracing and the "never throws" contract. Both FromJson overloads should accept an optional converter, in the same way ToJson does. Supplying one must keep today's rule that null values in the input are ignored. Existing calls must behave exactly as before.

Both FromJson overloads build a fresh JsonSerializerSettings with NullValueHandling.Ignore and hand it to JsonConvert.DeserializeObject<T>. Neither one offers a way to register anything else. ToJson, by contrast, already takes an optional JsonConverter with a null default. ToJsonPretty has an overload that takes one too. So the library can write a type through a converter but has no matching way to read it back.

This matters because of the class's contract. Every member catches all exceptions, traces them, and hands back null or default. A caller that needs a converter for reading today has to call JsonConvert itself. That caller then gives up the catch, the trace line and, for the first overload, the exceptionMessage out value. Those are exactly what these helpers exist to provide, so the gap pushes callers around the library.

Take a class with a DateTime property and the input {"When":"20240131"}. Under the present lines the default reader cannot turn that string into a DateTime. DeserializeObject throws, the catch traces "Unable to deserialize" with the input and the message, and the caller gets default(T). With the out overload, the caller also gets a non-empty exceptionMessage. There is no way to pass in a converter that knows the format. Under the new lines the same call with such a converter returns a populated instance, and exceptionMessage is string.Empty.

I follow the style ToJson already set and add a trailing optional parameter, JsonConverter converter = null, to both overloads. For the out overload the parameter goes after exceptionMessage. That is legal because the out parameter is required, and it keeps every existing call with two arguments compiling unchanged. For the single-argument overload, FromJson<T>(json) still binds to it, and a call with "out" still binds to the other overload, so the two do not clash. Anything compiled against the old signatures has to be rebuilt. Since the callers I know of live in a sibling library that references these helpers by source, that is probably the case anyway.

The obvious shortcut would be DeserializeObject<T>(string, params JsonConverter[]). The serializing side does something like this already by passing the converter in place of the settings. The comments there admit the cost: once a converter is supplied, the null rule is gone. I do not want to repeat that asymmetry on the reading side. A caller who adds a converter for one awkward property should not also find that {"Name":null} now overwrites a property initializer with null. So the converter goes into the settings' Converters list, next to NullValueHandling.Ignore, not in place of it.

Because both overloads need the same settings, I move their construction into one private helper, CreateReadSettings. It creates the settings with NullValueHandling.Ignore and adds the converter only when one is given. It returns a new instance on every call, as the inline expressions do now. That matters because a shared settings object with a growing Converters list would leak one caller's converter into the next call. With a null converter, the helper produces exactly the settings the present lines produce, so existing callers see no difference in results, traces or messages.

Exceptions raised inside a converter surface from DeserializeObject like any other parse failure. The existing catch blocks already handle them. The converter's message lands in exceptionMessage and in the trace line, and the result is default(T). I leave the catch blocks and the trace text alone. I adjust the class summary so it is clear that "all exceptions" includes those a supplied converter throws. I also add a comment at the first call site explaining why the converter is added rather than replacing the settings, since a reader coming from the ToJson comments would otherwise expect the opposite.

The second FromJson overload has no XML documentation at all today. Since I am giving it a new parameter, I document it: what it returns, that failures yield default(T), and what the converter is for. The first overload's doc gains entries for exceptionMessage, which was undocumented, and for converter.

The edge cases are few. A null objectData behaves as now: DeserializeObject throws, and the trace shows "NULL". A converter that does not apply to any type in the graph is simply never consulted, so the result equals the converter-less result. A converter that only writes (CanRead false) is skipped by the reader, which is the serializer's own behaviour and needs no handling here. Passing null explicitly is the same as omitting the argument.

A test should pin down four things. The first is that FromJson<T>(json) and FromJson<T>(json, out msg) give identical results and messages to today for a plain type. The second is that a converter for a custom-formatted field makes a previously failing parse succeed with an empty exceptionMessage. The third is that with a converter supplied, a JSON null still leaves a property's initial value untouched. The fourth is that a converter which throws produces default(T), a non-empty exceptionMessage and no exception escaping. A round trip through ToJson and FromJson with the same converter is a natural way to check that the two sides now line up for non-null values.

The call sites I know of only use ToJsonPretty, which is untouched, so they keep compiling and returning the same text.

@@ -5,7 +5,8 @@
 namespace Pelrovio.Lib.Json
 {
     /// <summary>
-    /// Every member catches all exceptions, so callers must check for null or default results.
+    /// Every member catches all exceptions, including those thrown by a supplied converter,
+    /// so callers must check for null or default results.
     /// </summary>
     public static class Json
     {
@@ -14,12 +15,16 @@
         /// </summary>
         /// <typeparam name="T">The type of the result object.</typeparam>
         /// <param name="objectData">The json to parse.</param>
+        /// <param name="exceptionMessage">Empty on success, otherwise the message of the exception that stopped the parse.</param>
+        /// <param name="converter">An optional json converter used while reading, for types the default rules cannot map.</param>
         /// <returns>An instance of type T with values set according to the json content.</returns>
-        public static T FromJson<T>(string objectData, out string exceptionMessage)
+        public static T FromJson<T>(string objectData, out string exceptionMessage, JsonConverter converter = null)
         {
             try
             {
-                var result = JsonConvert.DeserializeObject<T>(objectData, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+                // Unlike the serializing overloads, the converter is added to the settings rather
+                // than replacing them, so null values are still ignored when one is given.
+                var result = JsonConvert.DeserializeObject<T>(objectData, CreateReadSettings(converter));
                 // Cleared on success so callers can test the message for emptiness instead of
                 // checking the result, which may itself be null.
                 exceptionMessage = string.Empty;
@@ -38,11 +43,18 @@
         }
 
 
-        public static T FromJson<T>(string objectData)
+        /// <summary>
+        /// Deserializes a json string to the provided type, tracing and swallowing any failure.
+        /// </summary>
+        /// <typeparam name="T">The type of the result object.</typeparam>
+        /// <param name="objectData">The json to parse.</param>
+        /// <param name="converter">An optional json converter used while reading, for types the default rules cannot map.</param>
+        /// <returns>An instance of type T, or default(T) when the json could not be parsed.</returns>
+        public static T FromJson<T>(string objectData, JsonConverter converter = null)
         {
             try
             {
-                var result = JsonConvert.DeserializeObject<T>(objectData, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });              
+                var result = JsonConvert.DeserializeObject<T>(objectData, CreateReadSettings(converter));
                 return result;
             }
             catch (Exception ex)
@@ -50,6 +62,23 @@
                 Tracer.TraceError("Unable to deserialize [{0}] from [{1}]-->[{2}]", typeof(T), objectData ?? "NULL", ex.Message);
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Builds the settings shared by both FromJson overloads: null values are ignored and the
+        /// given converter, if any, is registered alongside that rule.
+        /// </summary>
+        /// <param name="converter">The converter to register, or null for none.</param>
+        /// <returns>A new settings instance for a single deserialization.</returns>
+        private static JsonSerializerSettings CreateReadSettings(JsonConverter converter)
+        {
+            // A fresh instance per call, so one caller's converter never leaks into another call.
+            var settings = new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore };
+            if (converter != null)
+            {
+                settings.Converters.Add(converter);
+            }
+            return settings;
         }
 
         /// <summary>
